Reading rows from an exec statement that binds no cursor always fails with a bare InvalidOperationException, so functions returning a table or set cannot be read in exec mode. When there are no output parameters either, return the function's own rows. With output parameters, keep failing but explain why.

In ExecuteCommandReaderAsync, every exec statement takes the same path: output values are copied, then NextResult has to find a second result set. That second set exists only when a cursor is bound, as the comment there says. Without one, NextResult returns false and an InvalidOperationException with no message is thrown, even though the function has already returned its rows in the first set. The code treats a cursor as the only way a function can deliver rows, which is not so for set-returning functions in PostgreSQL.

The safe case to open up is an exec statement with neither a cursor nor output parameters. Nothing has to be copied from the first row, so the reader can be handed over right after SkipPrependQueryResults, with no function row consumed. I must bypass CopyOutputParameters as well as NextResult, because the copy probably reads a row before it looks at the bindings, and the caller would lose it. With output parameters and no cursor, the first row holds the outputs and a forward-only reader cannot give it back, so I keep that refusal and give it a message. Dropping the exception altogether would instead hand back a reader with nothing left to fetch.

Take a function called with one input and no cursor that yields rows 1, 2 and 3. Today the caller gets the bare exception; afterwards the reader delivers 1, 2 and 3. If the function yields no rows, the caller gets an empty reader rather than an exception. With a cursor bound, the condition is still true, so the copy and the move to the fetched set happen as before. Plain SQL never enters the block, before or after.

Tests should pin down that the first row is not lost, that an empty set gives an empty reader, that a cursor call still returns the fetched rows, and that outputs without a cursor throw InvalidOperationException with the new text. A case with a context initialisation query in front is worth having too, since the function's rows must be the set the caller sees. A void function would probably now give a single row with an empty value, which seems acceptable to me.

@@ -45,6 +45,13 @@
 
 		private readonly List<PostgreSqlExecStatementBinding> _outputBindings = new List<PostgreSqlExecStatementBinding>();
 
+		/// <summary>
+		/// True for an exec statement with neither a cursor nor output parameters: the rows of the
+		/// function itself are then the result of the query.
+		/// </summary>
+		private bool ReturnsFunctionRows =>
+			_parser.IsExecStatement && _cursorBinding == null && _outputBindings.Count == 0;
+
 		private static int GetNextPortalIndex() => Interlocked.Increment(ref CursorPortalIndex);
 
 		public PostgreSqlQuery(string name, DbSession session, string queryText, QueryParameters parameters)
@@ -129,14 +136,16 @@
 				try
 				{
 					SkipPrependQueryResults(reader);
-					if (_parser.IsExecStatement)
+					// The function's own rows are handed over unread, so that the caller also gets
+					// the first one.
+					if (_parser.IsExecStatement && !ReturnsFunctionRows)
 					{
 						CopyOutputParameters(reader);
 						// The second result set comes from the "fetch all in" part, which is only
-						// emitted when a cursor is bound; without it NextResult returns false and
-						// the exception is thrown.
+						// emitted when a cursor is bound; with output parameters alone NextResult
+						// returns false and the exception is thrown.
 						if (!reader.NextResult())
-							throw new InvalidOperationException();
+							throw new InvalidOperationException("Exec statement with output parameters can return rows only through a bound cursor");
 					}
 
 					return reader;
